The Photon game browser reads the room list only once, when its search timer ends. Rooms created, filled or closed after that do not appear until the player presses Refresh, and Refresh jumps back to page 1. The browser also keeps a reference to the live room list, so its entries and page count can drift apart. While the browser is open, the list should update itself every few seconds and keep the player on their current page. Each redraw should work on a stable copy of the rooms. A room that was just clicked must not change while the join is pending.

Today Show clears PhotonManager.LobbyInfos, joins the lobby and calls FindMatches(3f). That starts AddMatchesLate, which waits three seconds and passes PhotonManager.LobbyInfos to AddFoundMatches. The comment above FindMatches says it plainly: rooms that arrive after the wait don't show until a refresh. After that single load the browser is static. A player who keeps it open sees player counts, open flags and the set of rooms as they were at that moment. The only way to get newer data is the Refresh button, which shows the spinner, hides every widget and lands on page 1 again.

The second weakness sits in AddFoundMatches. It assigns Data.PublicMatches = matches, and from AddMatchesLate that argument is PhotonManager.LobbyInfos itself. PageCount is computed once from the count at that moment. UpdateGamesList, which the paging buttons call, reads Data.PublicMatches afresh each time. PhotonManager probably adds and removes entries in that same list as room-list updates arrive. If so, the count used for paging and the list being indexed can disagree. Take 6 matches: PageCount is ceil(6/5) = 2. If one room then disappears, the player can still page to 2/2 and see all five widgets hidden. If rooms are added, the page label stays at the old total and rooms past the old last page cannot be reached by paging.

I want a browser that quietly picks up LobbyInfos again every few seconds while it is shown. Each update should work on a snapshot, and the current page should survive as long as it still exists. I considered shortening the wait in FindMatches or calling FindMatches on a timer. Both would flash the spinner and hide every widget on each tick, and both reset to page 1 through AddFoundMatches. That is worse than the current behaviour for someone reading page 2. The quiet path has to bypass FindMatches and only redraw.

For that I split AddFoundMatches into a public wrapper and a private ShowMatches(matches, page). The public method keeps its signature and still starts on page 1, so the initial load and the Refresh button behave as before. ShowMatches stores new List<LobbyData>(matches) instead of the caller's object. It computes PageCount exactly as before, with the Mathf.Max floor of 1, and then sets CurrentPage to Mathf.Clamp(page, 1, PageCount). The order changes slightly: the page is now set after the page count because the clamp needs it. For the page-1 call the result is identical, since PageCount is never below 1. The rest stays as it was: the pagination buttons, hiding the spinner, the no-games text and the final UpdateGamesList.

The copy is shallow. If LobbyData is a class whose instances PhotonManager edits in place, the snapshot still shares those objects. That does no harm, because every redraw reads them again. What the copy guarantees is that the number of entries and their order cannot change between the page count being computed and a page being drawn.

The periodic work is a coroutine, AutoRefreshMatches. It loops forever, waiting AutoRefreshInterval seconds (5) between passes, and reuses one WaitForSeconds instance. On each pass it calls ShowMatches(PhotonManager.LobbyInfos, Data.CurrentPage). One case needs care: a search started by FindMatches may still be pending, so Data._refreshRoutine is non-null and the spinner is up. Redrawing then would hide the spinner before AddMatchesLate delivers its result, and it would make the timed search pointless. So the loop skips any pass during which _refreshRoutine is set. AddMatchesLate already sets that field back to null when it finishes, so the next pass after a search resumes normally.

Lifetime follows Show and Hide. Show calls StartAutoRefresh after FindMatches. StartAutoRefresh stops any previous loop first, so showing twice never leaves two loops running. Hide calls StopAutoRefresh right after InternalHide. StopAutoRefresh only calls StopCoroutine when the stored routine is non-null. That matters because the menu system calls Hide once at setup, before anything was started. The same stop gives the click path what it needs. OnGameWidgetClicked calls Hide first, and JoinLate reads LobbyId, Branch and Version from the widget only after the animation wait. Without the stop, a background pass in that gap could overwrite the widget with a different room. On a failed version check, JoinLate calls Show, which restarts the loop along with the new search. The back button also goes through Hide, so it stops the loop too.

StartCoroutine needs an active GameObject. FindMatches already starts a coroutine from Show, so the new call adds no condition that the current code does not already depend on.

Some comments become false and need rewriting. The header says the list is loaded after 3 s. It now also has to mention the periodic check and that it keeps the page. The Show comment about rooms not showing until a refresh is no longer true. The AddFoundMatches comment about storing the caller's list object must now describe the copy. I also extend the Refresh comment to say that Refresh still shows the spinner and returns to page 1, since that now differs from the background path.

Example one: 7 matches, the player is on page 2, and two rooms are created. Under the current lines the page stays at 2/2 with two entries, labelled "6. " and "7. ". The new rooms show only after a manual refresh, which then lands on 1/2. Under the new lines, within about five seconds the copy holds 9 entries and PageCount stays ceil(9/5) = 2. The player stays on 2/2, and widgets 0 to 3 show indices 5 to 8, labelled "6. " through "9. ".

Example two: 6 matches on page 2, and one room closes. Today the widgets still show the stale entries, or, if the live list shrinks underneath, an empty page 2/2. With the change the next pass computes PageCount 1 and clamps the page from 2 to 1, so the label reads 1/1 and five entries are shown.

The list can now change under a hovering cursor every five seconds. I accept that as the cost of seeing current data. Disabled buttons for full or closed rooms are re-evaluated on each pass through the existing interactable rule, so a room that fills up becomes unclickable without a manual refresh.

A test should pin down these points. After Show and the initial 3 s load, a change to LobbyInfos appears after one interval without the spinner showing. The current page is kept when it still exists and clamped when the list shrinks. Nothing is redrawn while a FindMatches wait is pending. After Hide, including the Hide from a widget click, no further redraw happens. And mutating PhotonManager.LobbyInfos after a load does not change Data.PublicMatches.Count until the next pass.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby browser over Photon. Show clears PhotonManager.LobbyInfos, joins the Photon lobby
- * and, after 3 s, loads whatever LobbyInfos then holds; Refresh does the same after 1 s. Entries
+ * and, after 3 s, loads a copy of whatever LobbyInfos then holds; Refresh does the same after 1 s.
+ * While the browser is shown it also reloads LobbyInfos every few seconds without the spinner,
+ * keeping the current page when it still exists. Entries
  * are shown five per page, and paging wraps around. Clicking an entry hides the browser, shows the
  * Photon status menu, waits for the animation time and joins the room if the version and branch
  * check passes. If the check fails, the browser is reopened.
@@ -25,6 +27,11 @@
     public class GameBrowserMenuForPhoton : MonoBehaviour
     {
         private GameBrowserMenu Data;
+
+        // Seconds between the quiet reloads of PhotonManager.LobbyInfos while the browser is shown.
+        private const float AutoRefreshInterval = 5f;
+
+        private Coroutine _autoRefreshRoutine;
         
         private void Awake()
         {
@@ -40,16 +47,22 @@
             PhotonManager.LobbyInfos.Clear();
             PhotonNetwork.JoinLobby();
 
-            // AddMatchesLate reads LobbyInfos only when this 3 s wait ends, so rooms that arrive
-            // after that don't show until a refresh.
+            // AddMatchesLate reads LobbyInfos when this 3 s wait ends. Rooms that arrive or change
+            // after that are picked up by the periodic reload started below.
             FindMatches(3f);
 
+            StartAutoRefresh();
+
             Data.InternalShow();
         }
         
         public void Hide()
         {
             Data.InternalHide();
+
+            // No background reloads while hidden. This also keeps a clicked widget's lobby id,
+            // branch and version fixed while JoinLate waits.
+            StopAutoRefresh();
             
             // Show joins the lobby again and clears LobbyInfos before its next search.
             PhotonNetwork.LeaveLobby();
@@ -131,14 +144,22 @@
         
         public void AddFoundMatches(List<LobbyData> matches)
         {
-            Data.CurrentPage   = 1;
-            // Stores the caller's list object. From AddMatchesLate that is
-            // PhotonManager.LobbyInfos itself.
-            Data.PublicMatches = matches;
+            ShowMatches(matches, 1);
+        }
+
+        private void ShowMatches(List<LobbyData> matches, int page)
+        {
+            // Stores a copy of the caller's list. From AddMatchesLate and the periodic reload the
+            // caller's list is PhotonManager.LobbyInfos, which may keep changing; the copy keeps
+            // the entries and the page count in step until the next load.
+            Data.PublicMatches = new List<LobbyData>(matches);
             
             // ceil(count / 5) with a floor of 1: 0 matches gives 1 page, 5 gives 1, 6 gives 2 and
             // 12 gives 3.
             Data.PageCount = Mathf.Max(1, (int)Mathf.Ceil((float)Data.PublicMatches.Count / GameBrowserMenu.EntryCount));
+
+            // A page that no longer exists after the list shrank falls back to the last page.
+            Data.CurrentPage = Mathf.Clamp(page, 1, Data.PageCount);
 
             bool needPagination = Data.PageCount > 1;
 
@@ -184,6 +205,43 @@
             AddFoundMatches(PhotonManager.LobbyInfos);
 
             Data._refreshRoutine = null;
+        }
+
+        private void StartAutoRefresh()
+        {
+            // Never run two reload loops, e.g. when Show is called again after a failed join.
+            StopAutoRefresh();
+
+            _autoRefreshRoutine = StartCoroutine(AutoRefreshMatches());
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_autoRefreshRoutine != null)
+            {
+                StopCoroutine(_autoRefreshRoutine);
+                _autoRefreshRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoRefreshMatches()
+        {
+            var wait = new WaitForSeconds(AutoRefreshInterval);
+
+            while (true)
+            {
+                yield return wait;
+
+                // While a search from FindMatches is still waiting, the spinner is up and
+                // AddMatchesLate loads the list itself; reloading now would hide the spinner early.
+                if (Data._refreshRoutine != null)
+                {
+                    continue;
+                }
+
+                // Redraw without the spinner and stay on the page the player is reading.
+                ShowMatches(PhotonManager.LobbyInfos, Data.CurrentPage);
+            }
         }
         
         public void UpdateGamesList()
@@ -267,8 +325,9 @@
         
         private void OnRefreshButtonClicked()
         {
-            // A manual refresh waits 1 s, not 3 s. It neither clears LobbyInfos nor rejoins the
-            // lobby, so it reloads the list that is already being collected.
+            // A manual refresh waits 1 s, not 3 s, shows the spinner and returns to page 1, unlike
+            // the periodic reload. It neither clears LobbyInfos nor rejoins the lobby, so it
+            // reloads the list that is already being collected.
             FindMatches(1f);
         }
 
